When the chain reaction tutorial step starts on a board with no blue Boov, it still shows its banner, dims every Boov and sets the match minimum to 0. The player is then asked for a match that the board cannot offer, and nothing tells us why. In that case the step should report a clear error and end itself, leaving the board and its settings untouched.

Start shows the opening banner first, then walks the child Boovs once, counting the blue ones and dimming all the others in the same loop. The count goes straight into LevelManager.Instance.MinimumMatchCount. Nothing asks whether the count makes sense, and the comment above the assignment even admits that with no blue Boov the minimum becomes 0. The step only moves on through the two LevelManager events, and the saved settings come back on a click after the move has played. With every Boov at half alpha and no blue one to match, that move probably never comes, so the player is left with a banner and a restricted board.

The check has to come before any side effect. If I kept the dimming inside the counting loop, I would discover the empty count only after fading the whole board, and would then have to undo that and hide the banner. So I count first, decide, and only then show the banner and dim the non-blue Boovs in a second loop. Walking the list twice once per tutorial costs nothing that matters, and a normal board ends up with the same banner, alphas and minimum as today.

On the failing path I call LevelManager.Instance.EndFTUESequence directly instead of going through EndTutorial. EndTutorial puts back _oldMinimumMatchCount, which has not been saved at that point and would still be 0, so it would cause the very setting I want to avoid. LevelManager adds this component to its own object and keeps the reference, and Start runs after that call returns, so ending from Start should be safe. It still has to be checked that EndFTUESequence copes with a step that never had a move.

I draw the line at zero, not at the usual match minimum. A board with one or two blue Boovs gets a minimum of 1 or 2 today, which may be deliberate, and I have no grounds to reject it. The error names the object and the number of Boovs found, because 0 points to a board that was not filled or not parented in time, while a larger number points to a layout with the wrong colours. Passing the component as context lets the editor highlight it.

Take a board of 30 Boovs with none blue: today all 30 go to alpha 0.5 and the minimum becomes 0; afterwards the alphas and the minimum stay as they were, the error says none were found among 30 Boovs, and the sequence ends. With four blue among 30, both versions dim 26 and set the minimum to 4. A test should pin both cases, plus an object with no Boovs at all, and check that the failing ones show no banner and end the sequence exactly once.

@@ -3,7 +3,8 @@
  * minimum to the number of blue ones, and turns off power Boovs, spawning, powerups and special
  * moves. Two LevelManager events then move it forward, and each handler removes itself so it fires
  * only once. After the move has played, the next left click restores the saved settings and ends
- * the sequence.
+ * the sequence. If there is no blue Boov to match, the step logs an error and ends the sequence
+ * at once, without touching the board or the settings.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,6 @@
 	
 	private void Start()
 	{
-		ShowGenericBanner("FTUE_ChainReactions".Localize(), "FTUE_MatchColorsWithPowerTiles".Localize(), 0f);
-		
 		// Only Boovs that are children of this object at Start are collected, and the same list is
 		// set back to full alpha once the move begins.
 		_boovs = new List<Boov>(gameObject.GetComponentsInChildren<Boov>());
@@ -28,14 +27,30 @@
 			{
 				blueBoovCount++;
 			}
-			else
+		}
+		
+		// Without a blue Boov the player has nothing to match. This is checked before anything is
+		// shown, dimmed or saved, so there is nothing for EndTutorial to restore.
+		if (blueBoovCount == 0)
+		{
+			UnityEngine.Debug.LogError("ChainReactions needs at least one blue Boov under '" + gameObject.name +
+				"' but found none among " + _boovs.Count + " Boovs. Skipping the tutorial step.", this);
+			LevelManager.Instance.EndFTUESequence();
+			return;
+		}
+		
+		ShowGenericBanner("FTUE_ChainReactions".Localize(), "FTUE_MatchColorsWithPowerTiles".Localize(), 0f);
+		
+		for (int i = 0; i < _boovs.Count; i++)
+		{
+			if (_boovs[i].Color != Boov.Colors.Blue)
 			{
 				_boovs[i].SetAlpha(0.5f);
 			}
 		}
 		_oldMinimumMatchCount = LevelManager.Instance.MinimumMatchCount;
 		// With four blue Boovs, for example, the minimum becomes 4. The old value is kept so
-		// EndTutorial can put it back. If no Boov is blue, the minimum becomes 0.
+		// EndTutorial can put it back. The check above keeps the minimum from becoming 0.
 		LevelManager.Instance.MinimumMatchCount = blueBoovCount;
 		LevelManager.Instance.PreventPowerBoov = true;
 		LevelManager.Instance.PreventSpawning = true;
